Device info collection reports how full each drive is, but nothing in the result says when a drive is close to running out of space. Whoever reads it has to walk every drive entry and apply their own limit.

Let a job set a whole-number percentage in the shared value `disk_warning_percent`. When it is above zero, the device info and the fragment output should both carry `disk_warnings`, naming the fixed drives used to that level or beyond, and the agent should log a warning if there are any. Jobs that set nothing must get exactly today's result.

Disk collection currently ends at raw numbers. `GetDiskUsageAsync` takes no arguments, and for each ready drive of non-zero size it stores `total_size`, `free_space` and `used_percent`. The result goes straight into `deviceInfo["disk_usage"]`, and the fragment output then carries the device info and the cache key. At no point is a percentage compared with a limit, so a drive at 99% is presented in the same way as one at 5%.

The awkward part for a consumer is the shape of each entry. It is an anonymous object inside a dictionary of `object`, so other code in the process cannot read `used_percent` without reflection or a serialisation round trip. That rules out working out the warnings afterwards from the returned dictionary. The percentage is a plain double only inside the loop, so the comparison belongs there. I compute it once into a local, feed the same value to the entry and compare it with the limit. A second pass over the drives would also work, but it could see different free space from the figures reported beside it.

I read the limit as an int from shared data with a default of 0, and 0 means off. A default such as 90 is tempting, but it would put a new key and new log lines into the results of jobs that never asked for them. With the setting absent, the list stays empty, `disk_warnings` is not written and the drive entries keep their three fields and the same formula. A negative value also counts as off, and a value above 100 is simply never reached.

Take a fixed drive `C:\` with a size of 500 units and 40 available. Today its entry says `used_percent` is 92 and nothing else follows from it. With `disk_warning_percent` at 90, the entry is still 92, and `disk_warnings` now contains `C:\` in both the device info and the output. With the limit at 95, the same drive gives an empty list. With no limit, the key is missing, as it is today.

Not every full drive is a problem. An optical disc in a drive normally has no available space, so it computes to 100 and would raise a warning on every run that nobody can act on. I therefore flag only drives whose type is `Fixed`, while all ready drives keep their usage entry. Some read-only image mounts on Linux may still be classed as fixed, which needs checking on a real agent; because the feature is opt-in, that cannot disturb a job that leaves it alone.

A failed check also needs care. If reading a drive throws partway through the loop, the method returns a dictionary holding an `error` key, and the list may already contain some names or none. An empty `disk_warnings` there would look like a clean bill of health. So I write the key only when a limit is set and the usage has no `error` entry. An empty list then means that the check finished and found nothing, while an absent key means that it was off or failed. A real drive name is a root path, so it does not collide with `error`.

In `ExecuteAsync` I copy the list to the output only if the device info has it, so the same meaning of presence and absence holds there. The helper is private, so giving it two parameters affects only its single call in the collection method. The warning log names the drives and the limit, and it is written only when at least one drive qualifies.

Tests should pin down that without the setting neither dictionary has `disk_warnings`. With a limit of 1, a machine whose system drive is fixed and more than 1% used should list that drive in both places, and with a limit of 101 the list should be present and empty. Limits well away from the actual usage are the safer choice, since the percentage is floating point and free space moves while tests run.

@@ -100,6 +100,12 @@
                 result.OutputData["device_info"] = deviceInfo;
                 result.OutputData["cache_key"] = cacheKey;
 
+                // Surface disk warnings directly, present only when the check was requested and completed
+                if (deviceInfo.TryGetValue("disk_warnings", out var diskWarnings))
+                {
+                    result.OutputData["disk_warnings"] = diskWarnings;
+                }
+
                 LoggingHelper<DeviceInfoCollectionFragment>.LogInformation($"Device info collection fragment {FragmentId} completed successfully");
             }
             catch (Exception ex)
@@ -141,7 +147,22 @@
                 deviceInfo["memory_usage_percent"] = GetMemoryUsagePercent();
 
                 // Disk usage information
-                deviceInfo["disk_usage"] = await GetDiskUsageAsync();
+                // Jobs can set disk_warning_percent (whole percent used) to get a list of full drives, 0 = off
+                var diskWarningPercent = context.GetSharedData<int>("disk_warning_percent", 0);
+                var fullDrives = new List<string>();
+                var diskUsage = await GetDiskUsageAsync(diskWarningPercent, fullDrives);
+                deviceInfo["disk_usage"] = diskUsage;
+
+                // An empty list means "checked, nothing full", so leave the key out if the check failed
+                if (diskWarningPercent > 0 && !diskUsage.ContainsKey("error"))
+                {
+                    deviceInfo["disk_warnings"] = fullDrives;
+
+                    if (fullDrives.Count > 0)
+                    {
+                        LoggingHelper<DeviceInfoCollectionFragment>.LogWarning($"Drives at or above {diskWarningPercent}% usage on agent {context.AgentHash}: {string.Join(", ", fullDrives)}");
+                    }
+                }
 
                 // Job-specific device metrics
                 deviceInfo["job_start_time"] = context.GetSharedData<DateTime>("job_start_time", DateTime.UtcNow);
@@ -227,7 +248,9 @@
         /// <summary>
         /// Get disk usage information for each ready drive
         /// </summary>
-        private async Task<Dictionary<string, object>> GetDiskUsageAsync()
+        /// <param name="warningPercent">Used percentage from which a fixed drive counts as full, 0 or less to skip the check</param>
+        /// <param name="fullDrives">Receives the names of the fixed drives that reach the warning percentage</param>
+        private async Task<Dictionary<string, object>> GetDiskUsageAsync(int warningPercent, List<string> fullDrives)
         {
             try
             {
@@ -243,12 +266,22 @@
                     // Zero-size mounts (e.g. /proc on Linux) would give a NaN percentage, which JSON can't hold
                     if (drive.IsReady && drive.TotalSize > 0)
                     {
+                        var usedPercent = ((drive.TotalSize - drive.AvailableFreeSpace) / (double)drive.TotalSize) * 100;
+
                         diskInfo[drive.Name] = new
                         {
                             total_size = drive.TotalSize,
                             free_space = drive.AvailableFreeSpace,
-                            used_percent = ((drive.TotalSize - drive.AvailableFreeSpace) / (double)drive.TotalSize) * 100
+                            used_percent = usedPercent
                         };
+
+                        // Optical media is normally 100% used, so only fixed drives can raise a warning
+                        if (warningPercent > 0
+                            && drive.DriveType == System.IO.DriveType.Fixed
+                            && usedPercent >= warningPercent)
+                        {
+                            fullDrives.Add(drive.Name);
+                        }
                     }
                 }
 
